The colour grid on the "Farben" tab only lines up with the picture box when its width and height are multiples of 16. Otherwise the field size is rounded down, so up to 15 pixels at the right and bottom edges are left unpainted. If the box is narrower or lower than 16 pixels, a Shift-click on it throws a division by zero, and no fields are drawn at all.

The 16 x 16 fields should always fill the whole box. A click should always select the field that is drawn under the pointer. A small box must never crash.

Today the paint handler and the hit test share one field size: `picBFarben.ClientSize.Width / 16` and `Height / 16`, both in integer division. Every field gets exactly that size, and field i is placed at `i % 16 * Breite`, `i / 16 * Hoehe`. `FarbIndexAusPunkt` reverses this by dividing the mouse coordinate by the same quotient and clamping the result to 0..15.

The rounding causes two problems. First, the grid only covers `16 * Breite` pixels. At 330 pixels wide, Breite is 20, so the fields cover 0..319 and the strip from 320 to 329 is never painted. A click at X = 325 gives 325 / 20 = 16, which is clamped to column 15, but column 15 is drawn at 300..319. Second, when the box is narrower than 16 pixels the quotient is 0. The paint loop then fills empty rectangles, and the next Shift-click into the box makes `FarbIndexAusPunkt` divide by zero. That exception comes straight out of the MouseDown handler.

The frame is a smaller case of the same fault. It is drawn with width `Breite - 5` and height `Hoehe - 5`. When the fields are smaller than 5 pixels, both values are negative and the frame no longer lies inside the field.

I could simply guard the division against a zero quotient. That removes the crash but leaves the unpainted strip and the gap between the drawn fields and the clickable area. Instead, I want the fields laid out proportionally. Column c starts at `c * Width / 16` and ends where column c + 1 starts, and rows are handled the same way. The 16 fields then always reach the right and bottom edges, and neighbouring fields differ by at most one pixel. At 330 pixels, column 0 spans 0..19 and column 15 spans 309..329.

To keep painting and hit testing in agreement, the geometry should live in one place. A small method returns the rectangle of grid position i, and the paint handler uses that rectangle instead of its own Breite and Hoehe. The frame is then computed from the rectangle's own width and height. It is drawn only when the field is at least 5 pixels in both directions, so `Width - 5` is never negative. A 5-pixel field still gets a zero-width frame, which covers one pixel inside the field, just as before. The existing comment about the 2-pixel inset stays true, relative to each field's own size. The row-by-row example for i = 37 moves into the new method's comment.

The inverse mapping needs care. The naive `X * 16 / Width` does not match rounded-down field starts. At 330 pixels, column 15 starts at 309 (15 * 330 / 16 = 309.375), but 309 * 16 / 330 is 14.98, which would give column 14 for a pixel drawn in column 15. The correct rule is that a coordinate belongs to the last field whose start is not beyond it. That field is the largest c with `c * Width / 16 <= X`, which works out to `(16 * (X + 1) - 1) / Width`. At 330 pixels this gives 15 for X = 309 and 14 for X = 308. Field 14 starts at 14 * 330 / 16 = 288 and ends at 308, so both results match the drawing. The existing example still holds: at 320 pixels, X = 45 gives 735 / 320 = 2.

I put this per-axis calculation in a small static helper that `FarbIndexAusPunkt` calls for X with the width and for Y with the height. The helper clamps to 0..15 as before, so drags outside the box still map to the edge fields. For negative coordinates the expression truncates towards zero or below, and the clamp makes it 0. For a box with no extent it returns 0 instead of dividing. The index formula `RKFarbseiteAktuell * cFarbWerte + Zeile * 16 + Spalte` stays as it is, so the values written into `nUDgrpFarbtabelleBereichVon` and `Bis` keep their meaning.

Small boxes now behave sensibly instead of crashing. At a width of 12, some fields have zero width, and a click at X = 5 gives (96 - 1) / 12 = 7. Field 7 starts at 7 * 12 / 16 = 5 and ends before 8 * 12 / 16 = 6, so that pixel is drawn in field 7 and the click selects field 7. Where a zero-width field is followed by a real one, the click goes to the later field, which is also the one actually painted there. Under the present code the same click throws.

Callers are not affected. `FarbtafelErstellen`, the Farbablage methods and `FarbenVerschieben` never use the field size, and none of their signatures change. The only visible differences are that fields may be a pixel wider, the edges are painted, tiny boxes no longer throw, and very small fields lose their frame. One thing I do not change: the handlers probably do not force a full repaint when the box is resized. That is a separate matter and is not handled here.

A test should check, for several widths such as 320, 330 and 12, that for every grid position i with a non-empty field, `FarbIndexAusPunkt` applied to that field's top-left corner returns the page offset plus i. The same check should hold for the bottom-right pixel of the field. The test should also confirm that any point in a box with a width or height of 0 to 15 pixels maps to an index without throwing.

@@ -120,36 +120,64 @@
 		private void nUDTPFarbenBlauFaktor_ValueChanged(object sender, EventArgs e)  { trBTPFarbenBlauFaktor.Value = (int)(nUDTPFarbenBlauFaktor.Value * 10); }
 
 		/// <summary>
+		/// Liefert das Feld der Rasterstelle i (0..255) in picBFarben. Die Feldgrenzen liegen bei
+		/// Spalte * Breite / 16, so dass die 16 x 16 Felder die ganze Fläche ausfüllen.
+		/// </summary>
+		private Rectangle FarbFeld(int i)
+		{
+			// Fields run row by row: i = 37 lands in column 5, row 2. Neighbouring fields differ
+			// by at most one pixel; at 330 pixels wide column 0 spans 0..19 and column 15 spans
+			// 309..329, so no strip is left over at the right or bottom edge.
+			int Spalte = i % 16, Zeile = i / 16;
+			int Links = Spalte * picBFarben.ClientSize.Width / 16, Oben = Zeile * picBFarben.ClientSize.Height / 16;
+			int Rechts = (Spalte + 1) * picBFarben.ClientSize.Width / 16, Unten = (Zeile + 1) * picBFarben.ClientSize.Height / 16;
+			return new Rectangle(Links, Oben, Rechts - Links, Unten - Oben);
+		}
+
+		/// <summary>
 		/// Die aktuelle Seite der angezeigten Farbtabelle: 256 Farben in 16 x 16 Feldern; Felder
 		/// des gewählten Bereichs erhalten einen Rahmen in der invertierten Farbe.
 		/// </summary>
 		private void picBFarben_Paint(object sender, PaintEventArgs e)
 		{
-			int Breite = picBFarben.ClientSize.Width / 16, Hoehe = picBFarben.ClientSize.Height / 16;
 			for (int i = 0; i < cFarbWerte; i++)
 			{
 				int Index = RKFarbseiteAktuell * cFarbWerte + i;
 				Color Farbe = Color.FromArgb(255, Color.FromArgb(RKFarben[Index]));
-				// Fields run row by row: i = 37 lands in column 5, row 2.
-				Rectangle Feld = new Rectangle(i % 16 * Breite, i / 16 * Hoehe, Breite, Hoehe);
+				Rectangle Feld = FarbFeld(i);
 				using (SolidBrush Pinsel = new SolidBrush(Farbe))
 					e.Graphics.FillRectangle(Pinsel, Feld);
-				// The frame is inset 2 pixels and is 5 pixels narrower than the field, so it stays
-				// inside the field, since DrawRectangle covers width + 1 pixels.
-				if (Index >= RKFarbbereichStart && Index <= RKFarbbereichEnde)
+				// The frame is inset 2 pixels and is 5 pixels narrower than its own field, so it
+				// stays inside the field, since DrawRectangle covers width + 1 pixels. Fields
+				// smaller than 5 pixels, as in a very small box, get no frame, because it would not fit.
+				if (Index >= RKFarbbereichStart && Index <= RKFarbbereichEnde && Feld.Width >= 5 && Feld.Height >= 5)
 					using (Pen Stift = new Pen(ColorInvertieren(Farbe)))
-						e.Graphics.DrawRectangle(Stift, Feld.X + 2, Feld.Y + 2, Breite - 5, Hoehe - 5);
+						e.Graphics.DrawRectangle(Stift, Feld.X + 2, Feld.Y + 2, Feld.Width - 5, Feld.Height - 5);
 			}
 		}
 
 		private int FarbIndexAusPunkt(Point P)
 		{
-			// Uses the same field size as the paint handler. Clamping maps points outside the box,
+			// Uses the same field boundaries as FarbFeld. Clamping maps points outside the box,
 			// as during a drag, onto the edge fields. Example: at 320 pixels wide, X = 45 gives
 			// column 2.
-			int Spalte = Math.Max(0, Math.Min(15, P.X / (picBFarben.ClientSize.Width / 16)));
-			int Zeile = Math.Max(0, Math.Min(15, P.Y / (picBFarben.ClientSize.Height / 16)));
+			int Spalte = FeldAusKoordinate(P.X, picBFarben.ClientSize.Width);
+			int Zeile = FeldAusKoordinate(P.Y, picBFarben.ClientSize.Height);
 			return RKFarbseiteAktuell * cFarbWerte + Zeile * 16 + Spalte;
+		}
+
+		/// <summary>
+		/// Liefert die Spalte oder Zeile 0..15, deren Feld die Koordinate enthält.
+		/// </summary>
+		private static int FeldAusKoordinate(int Koordinate, int Laenge)
+		{
+			// A box without extent has no fields; the first one is taken instead of dividing
+			// by zero.
+			if (Laenge <= 0) return 0;
+			// Field c starts at c * Laenge / 16 (rounded down), so the coordinate lies in the last
+			// field whose start is not beyond it, which is (16 * (Koordinate + 1) - 1) / Laenge.
+			// At 330 pixels, 309 gives 15 and 308 gives 14.
+			return Math.Max(0, Math.Min(15, (16 * (Koordinate + 1) - 1) / Laenge));
 		}
 
 		/// <summary>
